On page one of the PIT_39 form, fields 6 and 7 can contradict each other: a first filing (Zlozenie) can still carry a kind of correction, although field 7 only makes sense for a correction. Ticking a kind of correction in field 7 should also mark field 6 as Korekta, and switching field 6 to Zlozenie should clear field 7, so users don't have to repair the pair by hand.

SetValue treats the two fields as unrelated. The two keys of field 6 only ever assign P_6, and the two keys of field 7 only ever assign P_7. RodzajKorekty is the kind of correction, so a value other than None belongs with CelZlozenia.Korekta, yet nothing in these cases ties them together. Unless the setters on PIT_39 already do so, which still has to be checked, the page lets a user build a pair that says "first filing" and "correction of this kind" at once.

Take a form with P_6 at Korekta and P_7 at Normalna, and send "6:Zlozenie" with "true". Today P_6 becomes Zlozenie and P_7 keeps Normalna. With the new behaviour P_7 goes to None as well. In the other direction, start with P_6 at Zlozenie and P_7 at None, and send "7:UnikanieOpodatkowania" with "true". Today P_7 changes and P_6 stays Zlozenie; afterwards P_6 is Korekta. The latest action by the user wins in both directions, which seems the least surprising rule.

I could reject the contradictory choice or report it as a validation error, but the page already resolves choices for the user: clearing one option of field 6 selects the other. Following that style is more natural than a new kind of failure. Since each field is written from two cases, I want the rule for each field in one small private method rather than repeated in every case. The methods belong on the page and not in the P_6 and P_7 setters, because other code that assigns those properties, such as loading a saved form, probably expects to store exactly what it is given. The cost is that a contradictory pair arriving by such a route stays until the user touches one of the fields.

The clearing paths need care. Clearing "6:Korekta" means Zlozenie, so it has to reset field 7 too, and routing both keys through the same method gives that for free. Clearing "6:Zlozenie" means Korekta, and there P_7 must be left alone, because the user may already have picked a kind. Clearing either option of field 7 still gives None, and that must not touch P_6: a correction whose kind has not been chosen yet is a legitimate intermediate state, and a first filing should not turn into a correction because a box was unticked.

SetValue returns a list of FieldUpdate, and it has to include both fields for the screen to follow the linked change; that should be confirmed along with the behaviour. Tests should pin down the two examples above, clearing "6:Korekta" with a kind selected, choosing Korekta while P_7 already holds a value, and clearing a field 7 option under both values of P_6. The existing comments on these cases also need to mention the link, since they currently describe each field on its own.

@@ -165,6 +165,31 @@
         }
     }
 
+    /// <summary>
+    /// Stores field 6. Field 7 only describes a correction, so Zlozenie also resets it to None.
+    /// </summary>
+    private void SetPurpose(CelZlozenia purpose)
+    {
+        _parent.P_6 = purpose;
+        if (purpose == CelZlozenia.Zlozenie)
+        {
+            _parent.P_7 = RodzajKorekty.None;
+        }
+    }
+
+    /// <summary>
+    /// Stores field 7. Choosing a kind of correction also sets field 6 to Korekta, while None
+    /// leaves field 6 as it is.
+    /// </summary>
+    private void SetCorrectionKind(RodzajKorekty kind)
+    {
+        _parent.P_7 = kind;
+        if (kind != RodzajKorekty.None)
+        {
+            _parent.P_6 = CelZlozenia.Korekta;
+        }
+    }
+
     public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
     {
         var parent = _parent;
@@ -191,20 +216,20 @@
                 break;
             case "6:Korekta":
                 // Like field 1_s, clearing one option of field 6 selects the other, so P_6 is
-                // always set to Korekta or Zlozenie here.
-                parent.P_6 = value == "TRUE" ? CelZlozenia.Korekta : CelZlozenia.Zlozenie;
+                // always set to Korekta or Zlozenie here. Ending up with Zlozenie clears field 7.
+                SetPurpose(value == "TRUE" ? CelZlozenia.Korekta : CelZlozenia.Zlozenie);
                 break;
             case "6:Zlozenie":
-                parent.P_6 = value == "TRUE" ? CelZlozenia.Zlozenie : CelZlozenia.Korekta;
+                SetPurpose(value == "TRUE" ? CelZlozenia.Zlozenie : CelZlozenia.Korekta);
                 break;
             case "7:Normalna":
                 // Unlike fields 1_s and 6, clearing either option of field 7 sets None. For
                 // example, clearing 7:Normalna while P_7 is UnikanieOpodatkowania still resets it
-                // to None.
-                parent.P_7 = value == "TRUE" ? RodzajKorekty.Normalna : RodzajKorekty.None;
+                // to None. Selecting an option also switches field 6 to Korekta.
+                SetCorrectionKind(value == "TRUE" ? RodzajKorekty.Normalna : RodzajKorekty.None);
                 break;
             case "7:UnikanieOpodatkowania":
-                parent.P_7 = value == "TRUE" ? RodzajKorekty.UnikanieOpodatkowania : RodzajKorekty.None;
+                SetCorrectionKind(value == "TRUE" ? RodzajKorekty.UnikanieOpodatkowania : RodzajKorekty.None);
                 break;
             case "8":
                 parent.P_8 = value;
